The save-and-reload test only proves that a single full-mode frame-rate rule and the DVD row's arguments survive being saved and read back. A rule made in the refresh-only view, whose row holds "50 Hz" and zeros, and a player's wait timer are never checked after reload. The test should cover both, so that a loss of these fields on save or load is caught.

SaveWritesTheProfileFilesAndReloadShowsThem adds one rule, "23.976" to "24.000" on display 0 with the full 1920 x 1080 mode. It then changes the DVD row's arguments to "dvd://{0}", sets four check boxes and saves. After reload it takes the rule list's only row with Single() and compares all nine columns. From the players list it reads back just SubItems[2], the arguments. Two kinds of stored data go unchecked. The first is a rule made while ComboVisualResolutionMode is on the refresh-only view, where the mode column reads "50 Hz" and height, width and bits are "0". The second is the per-row timer, which PlayersTabEditsTheSelectedRow shows is copied into the fourth column as soon as TimerValueNoTrans changes. Either could be lost on save, or rebuilt wrongly on load, without any test failing.

I want to widen this one round-trip test and not write a new one. It already does the expensive part: it shows the form, saves, disposes it and opens a second form on the same sandbox. A separate test would only repeat that. The refresh-only rule is built exactly as in AjouterChecksTheRuleAndSupprimerRemovesIt. That test switches the view to index 1 after the first rule and calls Add(form, "49.000", "50.000", 0, "50"). It expects the row "49.000", "50.000", "0. Stand-in Display Adapter 1 - main", "50 Hz", "50", "0", "0", "0", "0". Reusing those values means the expected row here is one the suite already accepts before any save. I also check Add's return of 2, so a refused rule fails at once and not later with a puzzling count after reload.

For the timer, the DVD row is already selected when its arguments are set. So setting TimerValueNoTrans to 3 right after that lands in the same row. After reload I compare the row's third and fourth columns together as one array. A failure then shows the arguments and the timer side by side.

Today a reload that drops the second rule cannot be seen at all. With the new lines, the reloaded list must hold exactly two rows. Items[0] must match the existing nine-value array and Items[1] the refresh-only array. If the loader rebuilt a refresh-only row from a full mode, it might show "0. 1920 x 1080 …" and "1080". The new check would fail on that. For the DVD row, saving a timer of 3 and reading back "0" now fails too. Before, only "dvd://{0}" was compared.

The Single() call goes, because the list now holds two rows. The explicit count of 2 keeps the check as strict as before. The comment on the DVD row now says its timer changes as well. The saved view setting may now come back as the refresh-only view. That should not matter, because the rows are probably read from the frame-rate file and not rebuilt from the current view. If that turns out to be wrong, this test is where it would show.

@@ -192,10 +192,15 @@
                 {
                     form.Show();
                     Add(form, "23.976", "24.000", 0, "0. 1920 x 1080, 32 bits, 24 Hz");
+                    // A second rule made in the refresh-only view, whose row holds "50 Hz" and
+                    // zeros, checks that such a row also survives the save.
+                    Get<ComboBox>(form, "ComboVisualResolutionMode").SelectedIndex = 1;
+                    Assert.Equal(2, Add(form, "49.000", "50.000", 0, "50"));
                     Sandbox.ShowTab(form, "TabProgrammes");
-                    // Row 1 is the DVD row, whose arguments are then changed.
+                    // Row 1 is the DVD row, whose arguments and timer are then changed.
                     Get<ListView>(form, "listPrograms").Items[1].Selected = true;
                     Get<TextBox>(form, "TextBoxVideoArgumentsNoTrans").Text = "dvd://{0}";
+                    Get<NumericUpDown>(form, "TimerValueNoTrans").Value = 3;
                     Get<CheckBox>(form, "CheckReturnFrequency").Checked = true;
                     Get<CheckBox>(form, "checkPopupWindows").Checked = false;
                     Get<CheckBox>(form, "chkSendIndexBDMV").Checked = true;
@@ -209,9 +214,16 @@
                 using (var form = new AutoFrequencySettings.AutoFrequencySettings())
                 {
                     form.Show();
+                    var rules = Get<ListView>(form, "ListAutoRefresh");
+                    // Both rules come back, in the order they were added.
+                    Assert.Equal(2, rules.Items.Count);
                     Assert.Equal(new[] { "23.976", "24.000", "0. Stand-in Display Adapter 1 - main", "0. 1920 x 1080, 32 bits, 24 Hz", "24", "1080", "1920", "32", "0" },
-                        Row(Get<ListView>(form, "ListAutoRefresh").Items.Cast<ListViewItem>().Single()));
-                    Assert.Equal("dvd://{0}", Get<ListView>(form, "listPrograms").Items[1].SubItems[2].Text);
+                        Row(rules.Items[0]));
+                    Assert.Equal(new[] { "49.000", "50.000", "0. Stand-in Display Adapter 1 - main", "50 Hz", "50", "0", "0", "0", "0" },
+                        Row(rules.Items[1]));
+                    var dvd = Get<ListView>(form, "listPrograms").Items[1];
+                    // The DVD row keeps both its arguments and its timer.
+                    Assert.Equal(new[] { "dvd://{0}", "3" }, new[] { dvd.SubItems[2].Text, dvd.SubItems[3].Text });
                     // checkAdvanceMethod is expected checked after reload even though this test
                     // never set it.
                     Assert.Equal(new[] { true, false, true, true, true }, new[] { "CheckReturnFrequency", "checkPopupWindows", "chkSendIndexBDMV", "CheckDebugMode", "checkAdvanceMethod" }.Select(n => Get<CheckBox>(form, n).Checked));
